Warning and info notices are sized from the raw width and height of their text, so a long or multi-line message makes a box bigger than the window. A centered warning then starts at a negative x, and an info box runs off the left or top edge, so part of the text cannot be read. The shutdown overlay already shrinks wide text, but it ignores tall text, and before the screen size is known it scales the text to nothing. Every notice should shrink its text to fit the current screen and go back to full size when it fits again.

Today the layout pass measures each warning and info text with FontNotification.MeasureString and builds a box that is the text plus paddingSize on every side. Nothing compares that box with ScreenWidth or ScreenHeight. A warning is centered with xPos = (ScreenWidth - sizeX) / 2, so a box wider than the screen gets a negative xPos and both ends of the text are cut off. The info box is anchored bottom-right with xPos = (int)(ScreenWidth - size.X) - 60 and yPos = (int)(ScreenHeight - size.Y) - 60 - 40. Its right edge stays on the screen edge, so any excess spills off the left, and tall text spills off the top.

The shutdown notice is the one path that already reacts to size. When size.X is greater than 0.9f * ScreenWidth it sets textScale to ScreenWidth * 0.9f / size.X, and Draw passes that scale to DrawString. It has two gaps of its own. It looks only at width, so text taller than the screen is not shrunk. ScreenWidth also stays zero until ResizeScreen runs, and in that state any non-empty text passes the size.X > 0 test, which gives a scale of exactly 0. The text then disappears until the next layout pass.

Warning and info text are drawn with the short DrawString overload and no scale, so even a correct scale would have no effect on them. The textScale field is documented as used only by the shutdown notice, which matches the current code but is the reason these notices cannot shrink.

I want one rule for every notice type: find the largest scale up to 1 at which the measured text fits a given area, and fall back to 1 whenever that area or the text size is zero or negative. I plan a small private static helper, fitTextScale, that takes the measured Vector2 and a maximum width and height. It applies the width limit and the height limit with Math.Min and returns the smaller scale. Math comes from System, which the file already imports, so no import is needed.

Each layout branch then sets its notice's textScale from the helper and multiplies size by that scale before any box arithmetic. All of the following lines work unchanged with the scaled size. That includes the padding, the centering and the bottom-right anchoring. The existing comments stay true: 400×30 text on a 1280×720 screen still gives a 460×90 box at (410, 315), and 200 px info text still gives x = 1020.

The maximum area has to match each branch's geometry. For a warning the box is the text plus 60 in each direction, centered, so the text may be at most ScreenWidth - 60 by ScreenHeight - 60. The info box also spans the text plus 60 horizontally, and its left edge is ScreenWidth - textWidth - 60, so the same width limit keeps xPos at or above zero. Vertically its bottom sits at ScreenHeight - 40, because yPos + sizeY is ScreenHeight - size.Y - 100 + size.Y + 60. The info limit is therefore ScreenHeight - 60 - 40, which keeps yPos at or above zero. The shutdown overlay covers the whole screen, so it keeps its 90% margin in both directions.

I also considered widening the info box only to the left, or clamping xPos to zero and letting the text overflow on the right. Neither keeps the text readable, and both leave the texture as wide as the text. Scaling already exists for the shutdown notice, so extending it keeps the three paths consistent. Wrapping lines would be another option, but it would change the text the caller passed, and it would not help a single long word or a tall block.

Here is a warning under both versions. For 1400×30 text on 1280×720, the current code builds a 1460-wide box at xPos = -90 with text starting at -60. With the helper, maxWidth is 1220, so the scale is 1220/1400 and the scaled width is about 1220. The box is about 1280 wide and starts at x = 0, with the text at x = 30. The height of 30 × 0.87 stays far under 660.

For the same text as an info notice, the current xPos is (int)(1280 - 1400) - 60 = -180, the box spans -180 to 1280, and the text starts at -150. With the scale, xPos is (int)(1280 - 1220) - 60, which is 0, and the text starts at 30. If floating-point rounding leaves the scaled width a hair under 1220, the truncation still yields 0, and the box is at most a pixel narrower.

The shutdown branch's if/else collapses into one call with 0.9f * ScreenWidth and 0.9f * ScreenHeight. The documented example still holds: 1200×60 text on a 1000×800 screen gives scale 0.75, a 900 px line and text x = 50, because 45 px of height is well under 720. The old else branch reset the scale to 1 when the screen grew or the text shrank. That still happens, because the helper returns 1 whenever the text fits and every layout pass recomputes the scale. I am rewriting that comment so it no longer refers to an else branch.

The zero-size case is the edge I most want pinned down. Before ResizeScreen, ScreenWidth is 0. For warning and info the limits become -60 or less, and for the shutdown notice they become 0. The helper returns 1 for both, so warning and info layout behaves exactly as it does today until a real size arrives and ResizeScreen lays everything out again. The shutdown text no longer collapses to scale 0. The same guard covers a window smaller than the padding, where a negative limit would otherwise give a negative scale and mirror the text. It also guards an empty message, whose measured size may be zero and would otherwise be a divisor.

In Draw, the warning and info DrawString calls switch to the overload the shutdown path already uses, with rotation 0f, origin Vector2.Zero, the notice's textScale, SpriteEffects.None and depth 0. textScale defaults to 1 and is recomputed on every pass, so text that fits is drawn exactly as before. The textScale field comment and the positionNotifications summary need new wording, because the field is no longer shutdown-only and every pass now rewrites it.

Scaling also protects texture creation. CreateRoundedRectangleTexture allocates width × height pixels, and a very long message today asks it for a texture as wide as the text plus padding. That can be far larger than the screen and possibly beyond what the device accepts. After scaling, both dimensions stay within the screen once it has a size. The padding itself is not scaled, so the 54 px minimum that the rounded border needs is still guaranteed.

A test should call ResizeScreen(1280, 720), queue a warning and an info notice with text wider than the screen, run Update, and check three things: each rectangle's X is at least 0, each right edge is at most 1280, and textScale is below 1. A second test should leave the screen unsized, set a shutdown message, and check that textScale is 1 rather than 0. A third should shrink and then grow the screen and check that the scale returns to exactly 1. Short texts should keep textScale 1 and the same rectangles as now, which shows that fitting content is unaffected.

@@ -53,8 +53,10 @@
         public int XText;
         public int YText;
         /// <summary>
-        /// Used only when drawing the shutdown notice, shrunk so that wide text fits in 90% of the
-        /// screen width.
+        /// Scale the text is drawn at, set by the layout pass for every notice: 1 when the text
+        /// fits, otherwise shrunk so that wide or tall text fits the screen (90% of it for the
+        /// shutdown notice, the whole of it including the box padding for warning and info
+        /// notices). Stays 1 while the screen size is still unknown.
         /// </summary>
         public float textScale = 1;
         /// <summary>
@@ -200,8 +202,10 @@
 
                 // Tinting white by the opacity scales every channel, fading box and text together.
                 pSpriteBatch.Draw(this.CurrentWarningNotification.texture, this.CurrentWarningNotification.rectangle, Color.White * warningOpacity);
+                // textScale is 1 unless the layout pass had to shrink text too large for the screen.
                 pSpriteBatch.DrawString(monoRensaRiaClient.FontNotification, this.CurrentWarningNotification.Text,
-                                        new Vector2(this.CurrentWarningNotification.XText, this.CurrentWarningNotification.YText), ViewerScreenUILayer.BottomLineFontColor * warningOpacity);
+                                        new Vector2(this.CurrentWarningNotification.XText, this.CurrentWarningNotification.YText),
+                                        ViewerScreenUILayer.BottomLineFontColor * warningOpacity, 0f, Vector2.Zero, this.CurrentWarningNotification.textScale, SpriteEffects.None, 0);
 			}
 
 			if (this.CurrentInfoNotification != null) {
@@ -210,7 +214,8 @@
 
 				pSpriteBatch.Draw (this.CurrentInfoNotification.texture, this.CurrentInfoNotification.rectangle, Color.White * infoOpacity);
                 pSpriteBatch.DrawString(monoRensaRiaClient.FontNotification, this.CurrentInfoNotification.Text,
-                                        new Vector2(this.CurrentInfoNotification.XText, this.CurrentInfoNotification.YText), ViewerScreenUILayer.BottomLineFontColor * infoOpacity);
+                                        new Vector2(this.CurrentInfoNotification.XText, this.CurrentInfoNotification.YText),
+                                        ViewerScreenUILayer.BottomLineFontColor * infoOpacity, 0f, Vector2.Zero, this.CurrentInfoNotification.textScale, SpriteEffects.None, 0);
 			}
 
             if (this.CurrentShutdownNotification != null)
@@ -325,7 +330,9 @@
 
 		/// <summary>
 		/// Creates a new background texture for each warning or info notice on every call, and
-		/// disposes the one it replaces.
+		/// disposes the one it replaces. Every notice also gets a fresh textScale, so text too
+		/// large for the current screen is shrunk and text that fits again after a resize is
+		/// drawn at full size.
 		/// </summary>
 		private void positionNotifications ()
 		{
@@ -333,7 +340,14 @@
 			if (this.CurrentWarningNotification != null) {
 				// calculate size needed for notification:
                 size = monoRensaRiaClient.FontNotification.MeasureString(this.CurrentWarningNotification.Text);
-                // The box is the measured text plus 30 px padding on each side, centered on
+                // Text too wide or tall for the screen is shrunk so the centered box, text plus
+                // padding, stays on screen: 1400×30 text on a 1280×720 screen gets scale
+                // 1220 / 1400, a box about 1280 px wide at x = 0, where it used to start at -90.
+                this.CurrentWarningNotification.textScale = fitTextScale(size,
+                    this.ScreenWidth - (2 * NotificationController.paddingSize),
+                    this.ScreenHeight - (2 * NotificationController.paddingSize));
+                size *= this.CurrentWarningNotification.textScale;
+                // The box is the scaled text plus 30 px padding on each side, centered on
                 // screen: 400×30 text on a 1280×720 screen gives a 460×90 box at (410, 315) with
                 // text at (440, 345).
                 int sizeX = (int)size.X + (2 * NotificationController.paddingSize);
@@ -361,6 +375,14 @@
 			if (this.CurrentInfoNotification != null) {
 				// calculate size needed for notification:
                 size = monoRensaRiaClient.FontNotification.MeasureString(this.CurrentInfoNotification.Text);
+                // The anchoring below keeps the box on screen only while the text is at most
+                // screen width − 60 wide and screen height − 100 tall; larger text is shrunk to
+                // that, so 1400 px text on a 1280 px screen is drawn 1220 px wide from x = 30
+                // inside a box at x = 0, where the box used to start at -180.
+                this.CurrentInfoNotification.textScale = fitTextScale(size,
+                    this.ScreenWidth - (2 * NotificationController.paddingSize),
+                    this.ScreenHeight - (2 * NotificationController.paddingSize) - 40);
+                size *= this.CurrentInfoNotification.textScale;
                 int sizeX = (int)size.X + (2 * NotificationController.paddingSize);
                 int sizeY = (int)size.Y + (2 * NotificationController.paddingSize);
                 // Anchors the info box bottom-right: the box is text width plus 60 wide, so x =
@@ -387,20 +409,14 @@
 			{
 				// size of ShutDownMsg
                 size = monoRensaRiaClient.FontShutdownNotification.MeasureString(this.CurrentShutdownNotification.Text);
-                // Text wider than 90% of the screen is scaled to exactly that width: 1200 px text
-                // on a 1000 px screen gives scale 0.75, a 900 px line and text x = 50.
-                if ( size.X > 0.9f*this.ScreenWidth)
-                {
-                    this.CurrentShutdownNotification.textScale = (float) (this.ScreenWidth * 0.9f / size.X);
-                    size.X *= this.CurrentShutdownNotification.textScale;
-                    size.Y *= this.CurrentShutdownNotification.textScale;
-                }
-                else
-                {
-                    // Resetting to 1 matters when the screen grows or the text shrinks after an
-                    // earlier scale-down.
-                    this.CurrentShutdownNotification.textScale = 1f;
-                }
+                // Text wider or taller than 90% of the screen is scaled to exactly fit: 1200×60
+                // text on a 1000×800 screen gives scale 0.75, a 900 px line and text x = 50. The
+                // scale is recomputed on every pass, so it returns to 1 when the screen grows or
+                // the text shrinks after an earlier scale-down, and it stays 1 while the screen
+                // size is still zero instead of collapsing the text to nothing.
+                this.CurrentShutdownNotification.textScale = fitTextScale(size,
+                    0.9f * this.ScreenWidth, 0.9f * this.ScreenHeight);
+                size *= this.CurrentShutdownNotification.textScale;
 
 				// size of ShutDownMsg overlay (the whole screen for now)
 				int sizeX = this.ScreenWidth;
@@ -417,6 +433,30 @@
                 this.CurrentShutdownNotification.texture = monoRensaRiaClient.BlackTex;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the largest scale up to 1 at which text of the measured size fits in
+		/// maxWidth × maxHeight. An area or text size that is zero or negative, as before the
+		/// first ResizeScreen or on a screen smaller than the padding, gives 1, so the text is
+		/// never scaled to nothing or mirrored by a negative scale.
+		/// </summary>
+		private static float fitTextScale(Vector2 size, float maxWidth, float maxHeight)
+		{
+			if (maxWidth <= 0 || maxHeight <= 0 || size.X <= 0 || size.Y <= 0)
+			{
+				return 1f;
+			}
+			float scale = 1f;
+			if (size.X > maxWidth)
+			{
+				scale = Math.Min(scale, maxWidth / size.X);
+			}
+			if (size.Y > maxHeight)
+			{
+				scale = Math.Min(scale, maxHeight / size.Y);
+			}
+			return scale;
 		}
 
 		/// <summary>
